Showing or hiding a button on the File or Edit toolbar through its right-click menu also turns off every voice info and dictation control, including the two menus. Someone who tidies the Edit toolbar while a recording is in use loses the playback controls, although nothing about the recording has changed.

Customizing the File or Edit toolbar should leave those buttons and menus enabled or disabled exactly as they were. Controls that were already disabled must stay disabled. A plain toolbar restore requested from anywhere else should keep disabling them as it does today.

RestoreToolBar does two jobs. It rebuilds the toolbars from the stored options, and it resets the voice info and dictation controls to disabled. The second job shows at the end of the dictation part, where tcwDictationTBBtnSelectSpeaker, tcwVoiceInfoMenu and tcwDictationMenu all get Enabled = false, and the comment there says that neither group has an enabled control once the method returns. That suits a fresh start, when there is probably no voice file to play.

The trouble is that MuchTBFile and MuchTBEdit use the same method to refresh the screen after one button is shown or hidden. Both the hide path, which reloads the toolbar information first, and the show path, which comes after the switch, end in a bare RestoreToolBar call. So a small cosmetic change to the File or Edit toolbar carries the full reset with it. Nothing in those paths turns the controls back on afterwards.

Take a user with the play/stop button, tcwDictationMenu and tcwVoiceInfoMenu all enabled, who hides a button on the Edit toolbar. Under the present lines all three read false when MuchTBEdit returns, and the user has to do something else to get playback back, probably reopening the recording. With the new behaviour the three values are read as true before the rebuild and assigned as true after it, so the user only sees the Edit toolbar change. If all three were false beforehand, they are false under the present lines and false under the new ones, so nothing becomes available that was not available already.

The simplest idea is to delete the Enabled = false assignments, but I don't want that. RestoreToolBar is public and is called from several other parts of the main window, including the toolbar setup code. Some of those callers may well depend on the reset, for instance to start with playback controls off. Changing what the plain call does would alter behaviour that nobody asked to alter.

A second option is a boolean parameter on RestoreToolBar that skips the disabling. That would put a condition around each of the assignments that turn a control off, and it would mix the question of who is calling into a method that is already long. Remembering the states around the call is smaller and keeps the rule in one place. So I add a private method, RestoreToolBarKeepPlaybackState, which records the Enabled values, calls RestoreToolBar and writes the values back. The four refresh calls in MuchTBFile and MuchTBEdit use it.

The set to remember is the information window button, the nine dictation buttons and the two menus. The buttons go into a ToolStripItem array with a matching bool array, because they are all handled alike. The menus get a local bool each, so that I need not assume anything about their type beyond the Enabled property the present code already uses. Leaving the menus out would give an odd half result, with working buttons and greyed menus, so they belong in the same method.

Failure inside the rebuild needs a thought. RestoreToolBar catches its own exceptions and logs the message, so control comes back to the new method even when the rebuild stops halfway. The remembered values are then written back as usual, which means a partial rebuild does not leave some playback controls off either. For that reason I see no need for a try/finally. The whole sequence runs synchronously inside one menu click, so the recorded states should not go stale between the reading and the writing.

One detail of Windows Forms matters here. The Enabled getter of a ToolStripItem also takes its owner into account, so a button on a disabled toolbar reads as false even if its own flag is true. In that case the button ends up false, which is what happens today as well, so this is no step backwards. Visibility is untouched: I only write Enabled, and which buttons are shown still comes entirely from the rebuild. A dictation button that is hidden by the options simply keeps its flag while staying hidden.

Two comments need care. The file header says that both paths finish by calling RestoreToolBar again, which is no longer the direct story for the File and Edit toolbars, so I reword it. The comment beside the menu assignments stays true of RestoreToolBar itself, but a pointer to the state-keeping variant there helps the next reader choose the right call. Customizing the voice info toolbar goes through MuchTBVoice, which I leave alone, since it concerns one of the playback groups itself.

The existing tests already construct a TEWMainWnd, so a test can probably do the same. It should enable the play/stop button and both menus, leave another dictation button disabled, then show and hide one File button and one Edit button and check that every one of those values is unchanged each time. A companion check should call RestoreToolBar directly and assert that the same controls end up disabled, which pins the behaviour the other callers get.

@@ -6,7 +6,8 @@
  * CommonMethods.RealizeToolButton once per toolbar. Toolbars left with no items are then sized by
  * hand. The context-menu handlers turn a clicked menu item into its position. The MuchTB methods
  * then either remove the button and reload settings, or write a new visible state with an
- * end-of-toolbar order, and both paths finish by calling RestoreToolBar again.
+ * end-of-toolbar order, and both paths finish by restoring all toolbars again. For the file and
+ * edit toolbars that restore keeps the enabled state of the voice info and dictation controls.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,8 @@
                 tcwDictationTBBtnSelectSpeaker.Enabled = false;
 
                 // The voice info and dictation menus are disabled together with their buttons.
-                // After this method returns, neither group has an enabled control.
+                // After this method returns, neither group has an enabled control. Callers that
+                // must not disturb playback use RestoreToolBarKeepPlaybackState instead.
                 tcwVoiceInfoMenu.Enabled = false;
                 tcwDictationMenu.Enabled = false;
                 // Realizes the dictation toolbar with the visible buttons collected above, then
@@ -642,6 +644,44 @@
                 // above uses Log.
                 VRLog.Output(VRLog.LogType.Error, ModuleName, "RestoreToolBar", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// tool bar를 복구하되, 음성 정보 및 받아쓰기 컨트롤의 활성화 상태는 유지한다.
+        /// </summary>
+        private void RestoreToolBarKeepPlaybackState()
+        {
+            // RestoreToolBar disables all of these buttons, so their states are remembered first.
+            ToolStripItem[] playbackItems = new ToolStripItem[]
+            {
+                tcwVoiceInfoTBBtnInformationWindow,
+                tcwDictationTBBtnPlayStop,
+                tcwDictationTBBtnHome,
+                tcwDictationTBBtnRewind,
+                tcwDictationTBBtnFastForward,
+                tcwDictationTBBtnEnd,
+                tcwDictationTBBtnVolume,
+                tcwDictationTBBtnSpeed,
+                tcwDictationTBBtnTone,
+                tcwDictationTBBtnSelectSpeaker
+            };
+
+            bool[] enabledStates = new bool[playbackItems.Length];
+            for (int i = 0; i < playbackItems.Length; i++)
+                enabledStates[i] = playbackItems[i].Enabled;
+
+            // The two menus are disabled together with the buttons and are kept the same way.
+            bool voiceInfoMenuEnabled = tcwVoiceInfoMenu.Enabled;
+            bool dictationMenuEnabled = tcwDictationMenu.Enabled;
+
+            // RestoreToolBar catches its own exceptions, so the states are always put back.
+            RestoreToolBar();
+
+            for (int i = 0; i < playbackItems.Length; i++)
+                playbackItems[i].Enabled = enabledStates[i];
+
+            tcwVoiceInfoMenu.Enabled = voiceInfoMenuEnabled;
+            tcwDictationMenu.Enabled = dictationMenuEnabled;
         }
 
 
@@ -714,7 +754,7 @@
                     // Reloads the file toolbar settings before the rebuild. RestoreToolBar then
                     // reads whatever ReadFileToolbarInfo leaves in the option manager.
                     ReadFileToolbarInfo();
-                    RestoreToolBar();
+                    RestoreToolBarKeepPlaybackState();
 
                     // Returning here skips the switch, so the hide path never writes visibility or
                     // order fields itself.
@@ -766,7 +806,7 @@
                 }
                 // Rebuilds all five toolbars, not only the file one, so the new button appears at
                 // once in its stored position.
-                RestoreToolBar();
+                RestoreToolBarKeepPlaybackState();
             }
             catch (Exception ex)
             {
@@ -839,7 +879,7 @@
 
                 // Reloads the edit toolbar settings, then rebuilds every toolbar from them.
                 ReadEditvrToolbarInfo();
-                RestoreToolBar();
+                RestoreToolBarKeepPlaybackState();
 
                 return;
             }
@@ -882,7 +922,7 @@
                     break;
             }
             // Rebuilds all toolbars so the shown edit button takes its new place.
-            RestoreToolBar();
+            RestoreToolBarKeepPlaybackState();
         }
 
         /// <summary>
